The Energy program types manager gives no feedback about what happened. Whether the user applies changes or just closes the dialog, the command prints nothing and always ends with Success, so Rhino macros and scripts cannot tell a real change from a dismissal. The command should confirm on the command line how many program types were applied to the model and remind the user that Undo reverts them. When the dialog is dismissed without a result, it should say that nothing changed and end as cancelled.

Today `RunCommand` checks the license and handles non-interactive mode. In interactive mode it calls `ResourceManager(doc)` and then returns `rc`, which was set to `Result.Success` and never changes. `ResourceManager` is a `void` method. It duplicates the model properties, opens `Dialog_ProgramTypeManager` and reads a `List<IProgramtype>` from `ShowModal`. Only when that list is non-null does it register the custom undo event and run `redoAction`, which copies `dupLib.Energy` into the model. If the list is null, the method simply falls off the end. Neither branch writes anything to the command line, and the caller cannot tell them apart.

A dismissed dialog and an applied change therefore both look like "the command succeeded" with no output. That is awkward in two ways. The user gets no confirmation that program types were written into the model, or that Undo can reverse it. And anything that checks the command result treats a cancel as a success. The panel runs this command by name through `RunRhinoCommand("PO_EnergyProgramTypes")`, and macros can do the same. The usual Rhino convention is `Result.Cancel` for a dismissal.

The method already knows which outcome happened, so the cleanest fix is to have it say so. I'll change `ResourceManager` to return a `Result`, and `RunCommand` will assign it to `rc` instead of discarding it. I considered passing the outcome some other way, for example through a field on the command or by making `RunCommand` inspect the model afterwards. Returning the value is simpler, keeps the decision where the dialog result is read, and the method is private, so no other code depends on its signature. The `try`/`catch` in `RunCommand` stays as it is, so exceptions from the dialog or the undo setup still show a message and return `Result.Failure`.

Inside the method I'll turn the `if (result != null)` block around into an early exit. When `result` is null, it writes "PO_EnergyProgramTypes canceled. Program types were not changed." (built from `EnglishName`) and returns `Result.Cancel`. No undo event is recorded and the model is not touched, exactly as now. The existing comment about the null case will be reworded to also mention the Cancel result. Otherwise the undo and redo lambdas, the `AddCustomUndoEvent` call and the `redoAction?.Invoke()` stay exactly as they are, only dedented out of the removed block. After applying, the method writes a summary line and returns `Result.Success`.

The summary comes from a small private helper that takes the returned list and builds the text. It uses `result.Count` and switches between "program type" and "program types" so a single entry doesn't read oddly. The text also reminds the user that Undo reverts the change. That matters because the custom undo event is easy to overlook. I'm using the list the dialog returned rather than digging into `dupLib.Energy`, because its count is a plain `List` property that I know is there. For a manager dialog this list is probably the full set of program types in the edited library. It is still worth checking that it isn't only a selection, but the wording "applied to the model" holds either way, since the whole Energy object is replaced.

Here are two examples. If the user edits the library and closes with OK, and the dialog returns a list of 12 items, today the Energy properties are replaced, an undo event is recorded, nothing is printed and the command returns Success. With the new lines the same replacement and undo event happen, the command line shows "PO_EnergyProgramTypes: 12 program types applied to the model. Use Undo to revert.", and the command returns Success. If the user closes the dialog without applying and `ShowModal` returns null, today the command silently returns Success. Now it prints the cancel message and returns `Result.Cancel`.

There is one edge case. A non-null but empty list is still treated as an applied result, just as the current `!= null` check treats it. The duplicate's Energy object is written back and the summary reads "0 program types applied to the model." I'm deliberately not treating an empty list as a cancel, because that would change which results modify the model, and the task doesn't ask for that. The non-interactive branch is also unchanged. It still prints "Scriptable version of ... not implemented." and returns Success, since only the interactive outcome is being reported.

A few smaller pieces have to follow. The doc comment on `ResourceManager` should describe its new return value. The header comment at the top of the file should mention the command-line report and the Cancel result, because it describes the command's behaviour. The public names `PO_EnergyProgramTypes`, `Instance` and `EnglishName` stay untouched, so running the command by name keeps working.

A test, probably run against a stubbed dialog result since the real dialog is modal, should check three things. A null result leaves `HBModelProperties.Energy` as the same object, records no undo event and yields `Result.Cancel`. A list of three items replaces Energy with the duplicate's, records one undo event named `EnglishName`, and yields `Result.Success` with "3 program types" in the message. A single-item list uses the singular "program type". It should also check that undoing after a successful run still restores the Energy object captured before the dialog opened.

The change stays within this command's own job of running the program type manager and applying its outcome. It doesn't touch the license check, the duplication of the model properties, or how the undo handler is wired. It only lets the command report which of its two paths it took, both to the user and to the caller.

@@ -2,7 +2,9 @@
  * Registers a Rhino command that checks the license and, only when run interactively, opens a
  * program-type manager dialog on a duplicate of the current model's properties. If the dialog
  * returns a non-null list, the duplicate's Energy properties replace the model's and an undo event
- * is recorded that restores the Energy object read beforehand.
+ * is recorded that restores the Energy object read beforehand. The outcome is reported on the
+ * command line: the number of applied program types on success, or a notice and a Cancel result
+ * when the dialog is dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
           return rc;
         }
 
-                ResourceManager(doc);
+                rc = ResourceManager(doc);
         return rc;
       }
       catch (Exception ex)
@@ -80,7 +82,11 @@
 
       }
     }
-    private void ResourceManager (RhinoDoc doc)
+    /// <summary>
+    /// Open the program type manager on a copy of the model properties and apply the result.
+    /// </summary>
+    /// <returns>Success when the edited program types are applied, Cancel when the dialog is dismissed.</returns>
+    private Result ResourceManager (RhinoDoc doc)
     {
       var modelEnt = ModelEntity.CurrentModel;
       // The whole property object is duplicated for the dialog, but only its Energy part is
@@ -93,19 +99,36 @@
 
       List<IProgramtype> result = dialog.ShowModal(RhinoEtoApp.MainWindow);
 
-      // A null result leaves the model untouched and records no undo event.
-      if (result != null)
+      // A null result means the dialog was dismissed: the model is left untouched, no undo
+      // event is recorded and the command reports Cancel.
+      if (result == null)
       {
-                // do the undo-redo action 
-                Action redoAction = () => modelEnt.HBModelProperties.Energy = dupLib.Energy;
-                // libEnergy was read before the dialog ran, so undo reinstates that original
-                // object rather than the edited duplicate.
-                Action undoAction = () => modelEnt.HBModelProperties.Energy = libEnergy;
-                doc.AddCustomUndoEvent(EnglishName, UndoHandler.OnCustomUndo,
-                  new UndoRedoActions(undoAction, redoAction));
-        // Invoking redoAction applies the edited Energy properties to the model.
-        redoAction?.Invoke();
+        Rhino.RhinoApp.WriteLine($"{EnglishName} canceled. Program types were not changed.");
+        return Result.Cancel;
       }
+
+      // do the undo-redo action 
+      Action redoAction = () => modelEnt.HBModelProperties.Energy = dupLib.Energy;
+      // libEnergy was read before the dialog ran, so undo reinstates that original
+      // object rather than the edited duplicate.
+      Action undoAction = () => modelEnt.HBModelProperties.Energy = libEnergy;
+      doc.AddCustomUndoEvent(EnglishName, UndoHandler.OnCustomUndo,
+        new UndoRedoActions(undoAction, redoAction));
+      // Invoking redoAction applies the edited Energy properties to the model.
+      redoAction?.Invoke();
+
+      Rhino.RhinoApp.WriteLine(FormatSummary(result));
+      return Result.Success;
+    }
+
+    /// <summary>
+    /// Build the command line summary for the program types applied to the model.
+    /// </summary>
+    private string FormatSummary(List<IProgramtype> programTypes)
+    {
+      var count = programTypes.Count;
+      var noun = count == 1 ? "program type" : "program types";
+      return $"{EnglishName}: {count} {noun} applied to the model. Use Undo to revert.";
     }
     
   }
